When a button element holds a value that is not directly editable, assigning any non-empty value always shows the same localized "set" text. Callers should be able to choose the wording shown for such values per element, through a ResultText property, so users can tell what is set. Elements that give no wording must look as they do today.

Assigning Value has three outcomes today on any element other than type 3, which ignores the assignment. An editable result shows the value itself, an empty value empties the text, and everything else goes to SetMethodResult with the LANG_SET text in front and the value behind it. That last text is fixed, so a form with several such elements shows identical wording in each of them, whatever they hold. The project library already gets a more telling text for its search element by calling SetMethodResult directly with a description, but code that only assigns Value has no such choice.

I want the wording to belong to the element, because the assignment is where it is needed and whoever assigns Value often knows nothing about the particular element. Asking every caller to use SetMethodResult instead would spread the distinction between editable, empty and stored values across the program. A settable property next to TextValue is enough, and the existing constructor calls need no extra argument. It starts empty, and an empty wording keeps the localized text, so current callers see no difference.

Take a non-editable element that is assigned 42. Under the present lines the call passes the LANG_SET text and "42". With ResultText left empty the new lines make exactly the same call. With ResultText set to "Filter active" they pass "Filter active" and "42", so only the shown text differs and the stored value is the same. Assigning an empty value still passes an empty text even when a wording is given, since nothing is set then. An editable result also ignores the wording, because its text is the value.

Setting the property does not rewrite what the edit shows at that moment; it counts from the next assignment of Value. Refreshing at once could overwrite a description that a caller has put there through SetMethodResult, so I prefer to state the timing in the property's comment. A test should pin down the default text, a custom text with an unchanged stored value, the return to the localized text once the wording is emptied, and that empty and editable assignments ignore it. The comment in the Value setter names only the localized text, so it has to mention the new case too.

@@ -405,6 +405,21 @@
 		}
 	} // TextValue
 
+	protected string cResultText = "";
+	/// <summary>
+	/// Text shown in place of the localized set text when a non-empty value is assigned to an
+	/// element whose result is not editable. Empty keeps the localized text. A change takes effect
+	/// with the next assignment of Value.
+	/// </summary>
+	public virtual string ResultText {
+		get {
+			return cResultText;
+		}
+		set {
+			cResultText = value;
+		}
+	} // ResultText
+
 
 	public override int Width {
 		set {
@@ -431,12 +446,14 @@
 			} else if (lEditableResult) {
 				// An editable result shows the value itself; otherwise an empty value empties the
 				// text, and any other value, e.g. 42, is stored as "42" behind the localized set
-				// text.
+				// text, or behind ResultText when that is given.
 				SetMethodResult(AsString(value), AsString(value));
 			} else if (Empty(value)) {
 				SetMethodResult("", AsString(value));
-			} else {
+			} else if (Empty(cResultText)) {
 				SetMethodResult(Language.GetLang("LANG_SET"), AsString(value));
+			} else {
+				SetMethodResult(cResultText, AsString(value));
 			}
 		}
 	} // Value
